The cloud synchronization worker is harder to follow than its job deserves. The same cancellable wait is written out twice, each time with its own try/catch that differs only in how it leaves, and the choice of the interval between batches is mixed into the code that launches a batch. Please simplify this so that the loop reads as its steps: wait, run a batch, wait again. Behaviour must stay exactly as it is: the five-second start delay, the 30-second fallback, the plan's interval, the treatment of cancellation and the log messages.

ExecuteAsync waits in two places. Before the loop it wraps Task.Delay for five seconds in a try block and returns on OperationCanceledException; at the bottom of the loop it wraps Task.Delay for intervaloBase in the same kind of block and breaks. The two blocks are the same idea, a pause that a stop request may cut short, and together they take ten lines to say it. Between them sits the real work, and the reader has to get past the exception plumbing to see it.

The interval has a similar problem. The pass starts with intervaloBase at 30 seconds, then, inside the branch that runs the batch, fetches the active plan, tests it for null and for a positive IntervaloSincronizacionSegundos, and perhaps overwrites the variable. That is a small decision of its own, interleaved with the call to SincronizarLoteNubeAsync, which does not depend on it at all.

I give the wait its own private method, EsperarAsync, which returns true when the time has passed and false when the token cancelled it. The callers then state only what they do next: return for the start delay, break for the loop. That difference matters, because leaving by break reaches the final LogInformation with GetText264, while returning from the start delay skips it. A helper that swallowed the cancellation without reporting it would lose this distinction, so the boolean is worth having. Letting the exception rise to one outer catch would also remove the duplication, but it would need extra state to tell the two exits apart.

The interval moves to ObtenerIntervaloBase, which returns either the plan's value or the fallback. The fallback is now needed both there and at the start of each pass, so it becomes a single static field, IntervaloPredeterminado, rather than a second literal 30. The five seconds are used once and stay where they are. The condition that decides whether a batch runs at all, with _servicioPlan and EstaSincronizacionNubeHabilitada, is not part of this and keeps its wording and its place.

Order is the point to be careful about. The default has to be assigned before the try, and ObtenerIntervaloBase has to be called inside it, ahead of the batch. If ObtenerPlanActivo throws, the assignment never happens, the batch is not started and the pass waits 30 seconds, as now. If the batch itself throws, intervaloBase already holds the plan's value, so a failure does not change the rhythm. I put a short comment on that call, since a later reader could easily move it below the batch.

Two inputs show the equivalence. With an active plan whose IntervaloSincronizacionSegundos is 120, the present lines overwrite 30 seconds with 120 and wait two minutes; the new method returns 120 seconds and the loop waits the same. With a value of 0, the present test for greater than zero fails and the variable keeps 30 seconds; the new method takes the other arm and returns IntervaloPredeterminado, again 30. A missing plan service gives a null planConfig and the same 30 in both forms, and a pass on which the plan disables synchronization never calls the method, so it also keeps the default.

Cancellation behaves alike too. A token that is already cancelled makes Task.Delay throw at once; today that returns from ExecuteAsync, and with the helper it yields false and then returns. EsperarAsync catches only OperationCanceledException, exactly as both present blocks do, so an interval too large for Task.Delay would still raise its argument exception out of the loop. That is a separate question, and I do not want to settle it inside a simplification.

Nothing that callers use changes: the new members are private, the registration through AddHostedService still applies to the same type, and the synchronization tests that pick hosted services by that type still find it. A useful test would pin down the two exits: cancelling during the first five seconds should start no batch and skip the closing message, while cancelling during the wait after a batch should log it. Another should check that a throwing batch is followed by a wait of the plan's interval, though the real delays probably make that one slow without a controllable clock.

@@ -13,6 +13,8 @@
 
 public class WorkerSincronizacionNube : BackgroundService
 {
+    private static readonly TimeSpan IntervaloPredeterminado = TimeSpan.FromSeconds(30);
+
     private readonly IServicioSincronizacionNube _servicioSincronizacion;
     private readonly IServicioEstadoConexion? _servicioEstado;
     private readonly IServicioPlanNube? _servicioPlan;
@@ -42,17 +44,14 @@
 
         _logger.LogInformation(StringTable.GetText262());
 
-        try
-        {
-            await Task.Delay(TimeSpan.FromSeconds(5), stoppingToken);
-        }
-        catch (OperationCanceledException) { return; }
+        if (!await EsperarAsync(TimeSpan.FromSeconds(5), stoppingToken))
+            return;
 
         while (!stoppingToken.IsCancellationRequested)
         {
             // Reset on every pass, so a plan that disappears or reports a non-positive interval
             // falls back to 30 seconds.
-            TimeSpan intervaloBase = TimeSpan.FromSeconds(30);
+            TimeSpan intervaloBase = IntervaloPredeterminado;
 
             try
             {
@@ -60,11 +59,8 @@
                 // pass skips the batch but still waits and checks again.
                 if (_servicioPlan is null || _servicioPlan.EstaSincronizacionNubeHabilitada)
                 {
-                    var planConfig = _servicioPlan?.ObtenerPlanActivo();
-                    // For example, 120 seconds gives two-minute waits, while 0 or a negative value
-                    // keeps 30 seconds.
-                    if (planConfig is not null && planConfig.IntervaloSincronizacionSegundos > 0)
-                        intervaloBase = TimeSpan.FromSeconds(planConfig.IntervaloSincronizacionSegundos);
+                    // Set before the batch runs, so a failed batch still waits the plan's interval.
+                    intervaloBase = ObtenerIntervaloBase();
 
                     await _servicioSincronizacion.SincronizarLoteNubeAsync(stoppingToken);
                 }
@@ -77,14 +73,38 @@
                 _logger.LogError(ex, StringTable.GetText263());
             }
 
-            try
-            {
-                await Task.Delay(intervaloBase, stoppingToken);
-            }
-            catch (OperationCanceledException) { break; }
+            if (!await EsperarAsync(intervaloBase, stoppingToken))
+                break;
         }
 
         _logger.LogInformation(StringTable.GetText264());
+    }
+
+    /// <summary>
+    /// Returns the active plan's interval, or the default when there is no plan or its interval is
+    /// not positive.
+    /// </summary>
+    private TimeSpan ObtenerIntervaloBase()
+    {
+        var planConfig = _servicioPlan?.ObtenerPlanActivo();
+        // For example, 120 seconds gives two-minute waits, while 0 or a negative value gives
+        // 30 seconds.
+        return planConfig is not null && planConfig.IntervaloSincronizacionSegundos > 0
+            ? TimeSpan.FromSeconds(planConfig.IntervaloSincronizacionSegundos)
+            : IntervaloPredeterminado;
+    }
+
+    /// <summary>
+    /// Waits for the given time. Returns false if the token cancels the wait.
+    /// </summary>
+    private static async Task<bool> EsperarAsync(TimeSpan espera, CancellationToken stoppingToken)
+    {
+        try
+        {
+            await Task.Delay(espera, stoppingToken);
+            return true;
+        }
+        catch (OperationCanceledException) { return false; }
     }
 }
 
